The invite screen works out each reward tier's state in three places that do not quite agree. The two list rebuilds and the two claim handlers each carry their own copy of the rules, and the claim handlers set the state after a claim by hand. A level tier with nothing to claim reports its full limit as remaining, even when part of it is already claimed. A freshly claimed tier reports the true remainder instead. I want one set of tier rules used for rebuilding and after claiming, so that num and leftNum always mean the same thing. Players should see the same numbers before and after a refresh.

Today `GetFriendNumAward` and `GetFriendLevelAward` each build a `ShareAward` per tier with their own inline copy of the state rules. A tier is Finish once the stored count reaches the limit. It is Available when more has been reached than claimed, and No otherwise. The level version computes `num` as `min(reached, limit) - claimed` and `leftNum` as `limit - min(reached, limit)`. In the No branch, though, it sets `leftNum = limite`, the full limit, whatever has already been claimed. The invite-count version hard-codes a limit of 1 and writes `num` and `leftNum` directly.

The claim handlers do not reuse any of that. `OnGetLevelAward` adds `data.num` to `user.inviteReward.friendLevelReward[index]`, grants through `RefreshUI` and zeroes `num`. It then keeps the old `leftNum` and picks No or Finish from whether `leftNum > 0`. `OnGetNumAward` sets the stored flag to 1 and forces Finish. Both handlers also repeat the whole confirm-dialog setup twice over, once for the claim and once for the "nothing yet" notice.

The inconsistency shows up on tier 0 with a limit of 10, 3 already claimed and 7 qualifying friends. The rebuild gives Available, num 4, leftNum 3. After the claim the handler leaves it at No with leftNum 3, which matches what `ShareAward` says leftNum means: how many claims remain after these. Now the screen is refreshed through `UpdateInviteFriends`, with the stored count at 7 and still 7 qualifying friends. The rebuild takes its No branch and reports leftNum 10. The same tier shows 3 remaining before the refresh and 10 after. Only the after-claim value is right, since 10 - 7 = 3 claims are left at most, and nothing in the model supports 10.

The cause is that the rules exist in more than one place, and the No branch of one copy diverged. I could just change `data.leftNum = limite` to `limite - reward_status` in `GetFriendLevelAward`. That would fix this one case, but the handlers would still carry a hand-made approximation of the rules. The next change to the thresholds or the meaning of `leftNum` would have to be made in three places again. So I pull the rules into one method that takes a tier's limit, the count claimed and the count reached, and sets `state`, `num`, `leftNum` and `isDirty`. The two rebuilds call it through a small builder that also looks up the reward. The claim handlers call it again after updating the stored count, instead of choosing the state themselves.

For invite-count tiers the reached value is the 0 or 1 from `GetNumAwardArr` and the limit is 1. I give that limit a name next to the other constants instead of the local `limite = 1`. Running the shared rules with limit 1 gives the same records as today. A stored flag of 1 or more gives Finish with num and leftNum at 0, as the old code left them by default. A met threshold with flag 0 gives Available with num min(1, 1) - 0 = 1 and leftNum 0. An unmet one gives No with leftNum 1 - 0 = 1. Only level tiers change visibly, and only in the No branch.

After a claim, the level handler re-derives the tier from the stored total and from `GetFriendLevelNum(user.inviteFriends)[index]`, rather than from the stale `leftNum`. For the example above, the stored count becomes 7 and reached is 7. 7 is not above 7, so the tier becomes No with leftNum 10 - 7 = 3, the same as the old handler produced. If the friend count reaches the limit, say 12 qualifying friends with 3 claimed, the claim is min(12, 10) - 3 = 7 and the stored count becomes 10. The shared rules then give Finish, matching the old `leftNum > 0` test, which saw leftNum 0. So states after a claim are unchanged in every case that came from a rebuild.

One difference is deliberate. If `user.inviteFriends` has grown since the last rebuild, re-deriving can leave the tier Available with the new claims, where the old code would have forced No. I think that is the better answer, because it is what the next rebuild would show anyway.

The invite-count handler keeps writing exactly 1 into `friendNumReward[index]`, not adding `num`. The stored format is what the server or saved data rests on, and I do not want a corrupt or unexpected stored value to turn into 2. It then runs the shared rules with limit 1 and claimed 1, which gives Finish with num 0, as today.

`RefreshUI` still has to run before the state is recomputed, because it grants `reward.num * reward.award.num` and the recompute zeroes `num`. Both handlers keep that order: dialog, stored count, grant, recompute. The note on `RefreshUI` talks about the caller zeroing num, so I reword it to say the recompute does that.

The two dialog shapes move into two small methods. The claim dialog keeps the localisation of `desc_key` into `award.desc`, the `string.Format` with the granted amount, the "UI_friend_getreward" text with the claim count, and the same title, button, icon, num and state values. It also keeps the "!ShowCommonView" dispatch. The notice keeps "UI_friend_newreward", num 0 and state 1. It still assigns the localised `award.desc`, because that is an observable side effect the view may depend on. The old notice also formatted a description string it never used. That string went nowhere, so the notice no longer builds it. The only effect of dropping it is that a malformed description format can no longer throw from the notice path.

I keep the private field names `levelReawardID`, `numRewardID`, `levelRewardLimit` and `numRewardLimit` as they are. The handlers now index `levelRewardLimit` with the tier index, which is safe because the list guard `index >= view.friendLevelAward.Count` sits in front. The rebuild always produces exactly `LEVEL_AWARD_NUM` entries, so a valid list index is a valid array index. The same holds for the invite-count handler and `GetNumAwardArr`. Negative indices are not guarded today and I leave that as it is.

The documentation has to follow. On `ShareAward` I spell out that a No tier has num 0 and leftNum equal to the limit minus what is claimed, and that Finish has both at 0. The comment on `GetFriendLevelAward` currently promises "No with leftNum 10" for the 3-claimed example, so it becomes 10 - 3 = 7. The `OnGetLevelAward` comment describes the recompute and the resulting leftNum of 3. The invite-count rebuild comment notes that it goes through the same rules with a limit of 1.

A test should pin several things. The invite-count records should be unchanged for flags 0 and 1, with thresholds met and not met. For a level tier with 3 claimed and 7 qualifying, the rebuild should give Available 4/3, and after a claim the stored count should be 7 and the tier No with leftNum 3. Rebuilding right afterwards should give the identical No with leftNum 3, not 10. With 12 qualifying friends and 3 claimed, the claim should give 7, a stored count of 10 and Finish. A test should also check that the granted amount uses the num from before the recompute. Finally, claiming an invite tier should store exactly 1 and finish it.

@@ -12,7 +12,9 @@
 using Alsanor.Hex4;
 /// <summary>
 /// State of one reward tier: num is how many claims can be taken now and leftNum how many remain
-/// after those. isDirty is set whenever the record is rebuilt or changed.
+/// after those, up to the tier's limit. A No tier has num 0 and leftNum equal to the limit minus
+/// the count already claimed; a Finish tier has both at 0. isDirty is set whenever the record is
+/// rebuilt or changed.
 /// </summary>
 public class ShareAward
 {
@@ -64,6 +66,10 @@
         const int LEVEL_AWARD_NUM = 3;
         const int NUM_AWARD_NUM = 3;
         /// <summary>
+        /// Claim limit of every invite-count tier: each is claimed at most once.
+        /// </summary>
+        const int NUM_REWARD_LIMIT = 1;
+        /// <summary>
         /// Minimum friend levels for level tiers 0, 1 and 2, as counted by GetFriendLevelNum.
         /// </summary>
         const int LEVEL_1 = 1;
@@ -137,8 +143,8 @@
         /// <summary>
         /// Grants num claims of the reward. Type 0 goes through user.HandleCurrency, and the result
         /// is synced to the server with the tag "ShareR" plus the reward id. Type 1 adds to energy;
-        /// other types only refresh the UI. It must run before the caller zeroes num, because the
-        /// amount is num times award.num.
+        /// other types only refresh the UI. It must run before the tier state is recomputed, because
+        /// the amount is num times award.num and the recompute zeroes num.
         /// </summary>
         private void RefreshUI(ShareAward reward)
         {
@@ -155,9 +161,10 @@
 
         /// <summary>
         /// Claims level tier index when it is Available: it shows the reward dialog, adds the
-        /// claimed count to the stored total and grants it. The tier then returns to No if more
-        /// claims remain, or becomes Finish if none do. With num 4 and leftNum 3, 4 is added to the
-        /// total and the tier is left at No. A No tier only shows a notice; a Finish tier does
+        /// claimed count to the stored total, grants it and then recomputes the tier from the new
+        /// total with the same rules the rebuild uses. The tier returns to No if more claims remain,
+        /// or becomes Finish if none do. With num 4 and leftNum 3, 4 is added to the total and the
+        /// tier is left at No with leftNum 3. A No tier only shows a notice; a Finish tier does
         /// nothing.
         /// </summary>
         private void OnGetLevelAward(int index)
@@ -167,97 +174,75 @@
             ShareAward data = view.friendLevelAward[index];
             if (data.state == ShareAward.State.Avilable)
             {
-                commonConfirmContext.Reset();
-                int number = data.num * data.award.num;
-                data.award.desc = localizationService.GetText(data.award.desc_key);
-                string  desc = string.Format(data.award.desc, number.ToString());
-                commonConfirmContext.descLabel = localizationService.GetText("UI_friend_getreward",new object[]{data.num.ToString(),desc});
-                commonConfirmContext.titleLabel = "Message";
-                commonConfirmContext.btnLabel = "OK";
-                commonConfirmContext.icon = data.award.icon;
-                commonConfirmContext.num = data.num;
-                commonConfirmContext.state = 1;
-                managedViewEvent.Dispatch("!ShowCommonView");
-
+                ShowClaimDialog(data);
                 user.inviteReward.friendLevelReward[index] += data.num;
-              
                 RefreshUI(data);
-                data.num = 0;
-                if (data.leftNum > 0)
-                {
-                    data.state = ShareAward.State.No;
-                }
-                else
-                {
-                    data.state = ShareAward.State.Finish;
-                }
-                
-                data.isDirty = true;
-
-            }
-            else if(data.state == ShareAward.State.No)
-            {
-                commonConfirmContext.Reset();
-                int number = data.num * data.award.num;
-                data.award.desc = localizationService.GetText(data.award.desc_key);
-                string  desc= string.Format(data.award.desc, number.ToString());
-                commonConfirmContext.descLabel = localizationService.GetText("UI_friend_newreward");
-                commonConfirmContext.titleLabel = "Message";
-                commonConfirmContext.icon = data.award.icon;
-                commonConfirmContext.btnLabel = "OK";
-                commonConfirmContext.num = 0;
-                commonConfirmContext.state = 1;
-                managedViewEvent.Dispatch("!ShowCommonView");
+                int[] awardArr = GetFriendLevelNum(user.inviteFriends);
+                ApplyTierState(data, levelRewardLimit[index], user.inviteReward.friendLevelReward[index], awardArr[index]);
+            }
+            else if (data.state == ShareAward.State.No)
+            {
+                ShowPendingNotice(data);
             }
         }
 
         /// <summary>
         /// Same flow as OnGetLevelAward, except that an invite-count tier is claimed once: its
-        /// stored flag is set to 1 and the tier goes straight to Finish.
+        /// stored flag is set to 1, which the shared tier rules turn into Finish.
         /// </summary>
         private void OnGetNumAward(int index)
         {
             if (index >= view.friendNumAward.Count)
                 return;
-           
+
             ShareAward data = view.friendNumAward[index];
-
-
             if (data.state == ShareAward.State.Avilable)
             {
-                commonConfirmContext.Reset();
-                int number = data.num * data.award.num;
-                data.award.desc = localizationService.GetText(data.award.desc_key);
-                string desc = string.Format(data.award.desc,number.ToString());
-                commonConfirmContext.descLabel = localizationService.GetText("UI_friend_getreward",new object[]{data.num.ToString(),desc});
-                commonConfirmContext.titleLabel = "Message";
-                commonConfirmContext.icon = data.award.icon;
-                commonConfirmContext.num = data.num;
-                commonConfirmContext.btnLabel = "OK";
-                commonConfirmContext.state = 1;
-                managedViewEvent.Dispatch("!ShowCommonView");
-
+                ShowClaimDialog(data);
                 user.inviteReward.friendNumReward[index] = 1;
-               
                 RefreshUI(data);
-                data.num = 0;
-                data.state = ShareAward.State.Finish;
-                data.isDirty = true;
+                int[] awardArr = GetNumAwardArr(user.inviteFriends);
+                ApplyTierState(data, NUM_REWARD_LIMIT, user.inviteReward.friendNumReward[index], awardArr[index]);
             }
             else if (data.state == ShareAward.State.No)
             {
-                commonConfirmContext.Reset();
-                int number = data.num * data.award.num;
-                data.award.desc = localizationService.GetText(data.award.desc_key);
-                string desc= string.Format(data.award.desc, number.ToString());
-                commonConfirmContext.descLabel = localizationService.GetText("UI_friend_newreward");
-                commonConfirmContext.titleLabel = "Message";
-                commonConfirmContext.icon = data.award.icon;
-                commonConfirmContext.btnLabel = "OK";
-                commonConfirmContext.num = 0;
-                commonConfirmContext.state = 1;
-                managedViewEvent.Dispatch("!ShowCommonView");
-            }
+                ShowPendingNotice(data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the reward dialog for the claims in data.num. It runs before the stored count
+        /// changes, so the dialog names exactly what is granted.
+        /// </summary>
+        private void ShowClaimDialog(ShareAward data)
+        {
+            commonConfirmContext.Reset();
+            int number = data.num * data.award.num;
+            data.award.desc = localizationService.GetText(data.award.desc_key);
+            string desc = string.Format(data.award.desc, number.ToString());
+            commonConfirmContext.descLabel = localizationService.GetText("UI_friend_getreward",new object[]{data.num.ToString(),desc});
+            commonConfirmContext.titleLabel = "Message";
+            commonConfirmContext.btnLabel = "OK";
+            commonConfirmContext.icon = data.award.icon;
+            commonConfirmContext.num = data.num;
+            commonConfirmContext.state = 1;
+            managedViewEvent.Dispatch("!ShowCommonView");
+        }
+
+        /// <summary>
+        /// Shows the notice for a tier that has nothing to claim yet.
+        /// </summary>
+        private void ShowPendingNotice(ShareAward data)
+        {
+            commonConfirmContext.Reset();
+            data.award.desc = localizationService.GetText(data.award.desc_key);
+            commonConfirmContext.descLabel = localizationService.GetText("UI_friend_newreward");
+            commonConfirmContext.titleLabel = "Message";
+            commonConfirmContext.icon = data.award.icon;
+            commonConfirmContext.btnLabel = "OK";
+            commonConfirmContext.num = 0;
+            commonConfirmContext.state = 1;
+            managedViewEvent.Dispatch("!ShowCommonView");
         }
         private void OnFacebook()
         {
@@ -285,83 +270,76 @@
         }
 
         /// <summary>
-        /// Rebuilds the invite-count tiers. A stored flag of 1 or more means already claimed.
-        /// Otherwise the tier is Available with one claim when GetNumAwardArr reports the threshold
-        /// met, and No if it is not met.
+        /// Rebuilds the invite-count tiers through the shared tier rules with a limit of 1. A stored
+        /// flag of 1 or more means already claimed. Otherwise the tier is Available with one claim
+        /// when GetNumAwardArr reports the threshold met, and No with leftNum 1 if it is not met.
         /// </summary>
         private void GetFriendNumAward(List<ShareAward> list)
         {
             list.Clear();
-            ShareAward data = null;
             int[] awardArr = GetNumAwardArr(user.inviteFriends);
             for (int i = 0; i < NUM_AWARD_NUM; i++)
             {
-                
-                data = new ShareAward();
-                data.award = rewardDic.GetItemByID(numRewardID[i]);
-                int limite = 1;
-                int reward_status = user.inviteReward.friendNumReward[i];
-                if (reward_status >= limite)
-                {
-                    data.state = ShareAward.State.Finish;
-                   
-                }
-                else if(awardArr[i] > reward_status)
-                {
-                    data.state = ShareAward.State.Avilable;
-                    data.num = 1;
-                    data.leftNum = 0;
-                }
-                else
-                {
-                    data.state = ShareAward.State.No;
-                    data.leftNum = 1;
-                }
-                data.isDirty = true;
-                list.Add(data);
+                list.Add(BuildTierAward(numRewardID[i], NUM_REWARD_LIMIT, user.inviteReward.friendNumReward[i], awardArr[i]));
             }
         }
         /// <summary>
         /// Rebuilds the level tiers from the count of invited friends at or above each tier's level
         /// and the count already claimed. For tier 0 (limit 10), 3 claimed and 7 qualifying friends
         /// give Available with num = min(7, 10) - 3 = 4 and leftNum = 10 - 7 = 3. With 3 or fewer
-        /// qualifying friends the tier is No with leftNum 10; with 10 claimed it is Finish.
+        /// qualifying friends the tier is No with leftNum 10 - 3 = 7; with 10 claimed it is Finish.
         /// </summary>
         private void GetFriendLevelAward(List<ShareAward> list)
         {
             list.Clear();
-            ShareAward data = null;
             int[] awardArr = GetFriendLevelNum(user.inviteFriends);
             for (int i = 0; i < LEVEL_AWARD_NUM; i++)
             {
-                data = new ShareAward();
-                data.award = rewardDic.GetItemByID(levelReawardID[i]);
-
-                int limite = levelRewardLimit[i];
-                int reward_status = user.inviteReward.friendLevelReward[i];
-                if (reward_status >= limite)
-                {
-                    data.state = ShareAward.State.Finish;
-                }
-                else if (reward_status < limite)
-                {
-                    if(awardArr[i] > reward_status)
-                    {
-                        data.state = ShareAward.State.Avilable;
-                        int rowardIndex = Mathf.Min(awardArr[i],limite);
-
-                        data.num = rowardIndex - reward_status;
-                        data.leftNum = limite - rowardIndex;
-                    }
-                    else
-                    {
-                        data.state = ShareAward.State.No;
-                        data.leftNum = limite;
-                    }
-                }
-                data.isDirty = true;
-                list.Add(data);
-            }
+                list.Add(BuildTierAward(levelReawardID[i], levelRewardLimit[i], user.inviteReward.friendLevelReward[i], awardArr[i]));
+            }
+        }
+
+        /// <summary>
+        /// Creates the record for one tier with its reward looked up by id and its state set by
+        /// ApplyTierState.
+        /// </summary>
+        private ShareAward BuildTierAward(int rewardID, int limit, int claimed, int reached)
+        {
+            ShareAward data = new ShareAward();
+            data.award = rewardDic.GetItemByID(rewardID);
+            ApplyTierState(data, limit, claimed, reached);
+            return data;
+        }
+
+        /// <summary>
+        /// The one set of tier rules, used both when rebuilding and after a claim. limit is the
+        /// tier's claim cap, claimed the stored count and reached the count earned so far
+        /// (qualifying friends, or 1 for a met invite threshold). Finish once claimed reaches
+        /// limit; Available with num = min(reached, limit) - claimed and leftNum = limit -
+        /// min(reached, limit) when reached is above claimed; otherwise No with leftNum =
+        /// limit - claimed.
+        /// </summary>
+        private void ApplyTierState(ShareAward data, int limit, int claimed, int reached)
+        {
+            data.num = 0;
+            data.leftNum = 0;
+            if (claimed >= limit)
+            {
+                data.state = ShareAward.State.Finish;
+            }
+            else if (reached > claimed)
+            {
+                int rewardIndex = Mathf.Min(reached, limit);
+                data.state = ShareAward.State.Avilable;
+                data.num = rewardIndex - claimed;
+                data.leftNum = limit - rewardIndex;
+            }
+            else
+            {
+                data.state = ShareAward.State.No;
+                data.leftNum = limit - claimed;
+            }
+            data.isDirty = true;
         }
         /// <summary>
         /// Returns 1 for each tier whose invite threshold the friend count meets, and 0 otherwise;
